The ShowArea event can only switch the identification, action and status areas all at once. A sender that wants to hide just the action area still has to repeat the current state of the other two. Leaving an element out makes the whole event fail with UNEXPECTEDERROR. An element with a broken value can also leave the areas before it already switched, so the screen ends up half-updated. Elements left out of the event should mean "leave this area as it is". An event that is wrong anywhere should change no area at all.

Today `Event` loads the XML and then handles the three areas one after another. For each one it selects a fixed path under `/ShowArea`, reads the `value` attribute and calls the matching setter on `_uiServiceForCetInterfaces`. It never checks for null. A missing element or a missing attribute throws a null reference exception. The catch turns that into a logged "Xml parse error" and returns UNEXPECTEDERROR. The summary comment already admits the side effect: setters run in order, so earlier areas are updated before a later failure is reported.

This creates two problems, and both come from reading and applying in the same step. First, every element is effectively required, so the event has no way to say "only this area". Second, a fault in a later element does not roll back the earlier ones. The caller gets an error code while the UI has partly changed. It has no way to tell which parts changed.

I want absent elements to be optional and to mean "no change". I also want every element that is present to be validated before any setter runs. The natural shape is a small private helper. It takes the root node and an area name and returns a `bool?`. It returns null when the element is absent, and true or false from the existing comparison when it is present. It throws when the element exists but has no `value` attribute. `Event` calls it three times, collects the three nullable results, and only then calls the setters whose result has a value.

I considered keeping the inline code and only wrapping each block in a null check. That would make elements optional, but the partial-update problem would stay. An `Action` element without an attribute would still fail after `Identification` had been applied. Splitting read from apply is what fixes that, and the helper also removes the three copies of the same select-and-compare code.

Making the elements optional opens a hole the old code closed by accident. A document whose root is not `ShowArea` used to fail, because the first select returned null. With optional elements, all three selects would return null, and such a document would quietly succeed while doing nothing. So I check up front that `/ShowArea` selects something, using the same XPath form the element paths use so namespace behaviour stays identical. If it does not, I throw an `XmlException`. That needs no new import, because `System.Xml` is already used. The exception goes to the existing catch, so the return code and the logged message stay what they are today.

A present element with no `value` attribute is still an error, not "no change". The sender clearly meant to say something about that area, and guessing would hide the mistake. The helper throws an `XmlException` naming the element. The value comparison stays exactly as it is: `"true"` shows the area and anything else, including `"True"`, hides it. A `ShowArea` root with no child elements at all becomes a valid no-op that returns OK. That seems right for "nothing to change".

Setter calls stay inside the try. If the UI service throws from a setter, the behaviour is the same as today: logged and reported as UNEXPECTEDERROR. Areas set before that setter will have changed, since the setters still run in the order identification, action, status. The new summary should describe the read-before-apply guarantee for malformed input. It should not promise atomicity against service failures. The old comment about missing elements throwing on null access becomes false, so it goes. The case-sensitivity note moves onto the helper. The class summary also changes slightly to say the event covers up to three areas.

Two examples. Take `<ShowArea><Action value='false'/></ShowArea>`. Today the select for Identification returns null, and reading its attributes throws. The result is UNEXPECTEDERROR and nothing changes. With the new code, Identification and Status read as null and Action reads as false. Only `SetActionAreaVisibleState(false)` runs, and the result is OK. Now take `<ShowArea><Identification value='true'/><Action/><Status value='true'/></ShowArea>`. Today `SetIdentificationVisibleState(true)` runs, then the Action attribute access throws, and the caller gets UNEXPECTEDERROR with identification already shown. With the new code, the helper throws on Action before any setter runs. The result is still UNEXPECTEDERROR, but no setter is called.

Nothing else in the class needs to change. `GetProperty`, `Subscribe` and `Unsubscribe` are independent of this event. The existing test that sends "not xml" still gets UNEXPECTEDERROR, because `LoadXml` throws exactly as before. A full event with all three elements behaves identically, and the example program sending full ShowArea events sees no difference. The one intended difference for callers is that events with some elements left out now succeed and update only those areas.

Tests should pin down several cases. An event with only one element calls only that one setter and returns OK. An empty `ShowArea` returns OK and calls no setter. A wrong root element returns UNEXPECTEDERROR. An element missing its attribute returns UNEXPECTEDERROR with no setter called at all, even when earlier elements are valid. The existing full-event case should still call all three setters with the same values. A check that `"True"` still hides an area keeps the case-sensitive comparison from drifting.

@@ -6,7 +6,7 @@
 namespace SE.Cet.InterfacesHandler
 {
     /// <summary>
-    /// Turns an XML event string into visibility settings for three UI areas, and answers property
+    /// Turns an XML event string into visibility settings for up to three UI areas, and answers property
     /// queries by building XML text from constants and the service's dirty flag.
     /// </summary>
     public class CetDtmActiveXHandler
@@ -27,8 +27,10 @@
             _uiServiceForCetInterfaces = uiServiceForCetInterfaces;
         }
         /// <summary>
-        /// Parameters sourceId and eventId are not read. Setters run in order, so when a later
-        /// element is missing, the earlier areas are already updated before the error code returns.
+        /// Parameters sourceId and eventId are not read. The Identification, Action and Status
+        /// elements are each optional; an area whose element is absent keeps its current state.
+        /// All present elements are read before any setter runs, so a malformed element or a wrong
+        /// root changes no area. Setters then run in order: identification, action, status.
         /// </summary>
         public int Event(string sourceId, string eventId, string value)
         {
@@ -38,19 +40,28 @@
                 // Malformed XML throws here, and the catch below turns that into UNEXPECTEDERROR.
                 doc.LoadXml(value);
                 var rootNode = doc.DocumentElement;
-                var identification = rootNode.SelectSingleNode("/ShowArea/Identification");
-                // A missing element or attribute throws on null access. The match is
-                // case-sensitive: "True" hides the area.
-                var isVisible = identification.Attributes["value"].InnerText == "true";
-                _uiServiceForCetInterfaces.SetIdentificationVisibleState(isVisible);
+                // The root must be ShowArea; a missing child element leaves that area as it is.
+                if (rootNode.SelectSingleNode("/ShowArea") == null)
+                {
+                    throw new XmlException("Root element is not ShowArea");
+                }
+                // Every present element is read before any setter runs, so a bad one changes nothing.
+                var identificationVisible = ReadAreaVisibility(rootNode, "Identification");
+                var actionVisible = ReadAreaVisibility(rootNode, "Action");
+                var statusVisible = ReadAreaVisibility(rootNode, "Status");
 
-                var action = rootNode.SelectSingleNode("/ShowArea/Action");
-                isVisible = action.Attributes["value"].InnerText == "true";
-                _uiServiceForCetInterfaces.SetActionAreaVisibleState(isVisible);
-
-                var status = rootNode.SelectSingleNode("/ShowArea/Status");
-                isVisible = status.Attributes["value"].InnerText == "true";
-                _uiServiceForCetInterfaces.SetStatusBarVisibleState(isVisible);
+                if (identificationVisible.HasValue)
+                {
+                    _uiServiceForCetInterfaces.SetIdentificationVisibleState(identificationVisible.Value);
+                }
+                if (actionVisible.HasValue)
+                {
+                    _uiServiceForCetInterfaces.SetActionAreaVisibleState(actionVisible.Value);
+                }
+                if (statusVisible.HasValue)
+                {
+                    _uiServiceForCetInterfaces.SetStatusBarVisibleState(statusVisible.Value);
+                }
             }
             catch (Exception exp)
             {
@@ -58,6 +69,25 @@
                 return (int)CetResult.UNEXPECTEDERROR;
             }
             return (int)CetResult.OK;
+        }
+
+        /// <summary>
+        /// Returns null when the area element is absent. A present element without a value
+        /// attribute throws. The match is case-sensitive: "True" hides the area.
+        /// </summary>
+        private static bool? ReadAreaVisibility(XmlNode rootNode, string areaName)
+        {
+            var area = rootNode.SelectSingleNode("/ShowArea/" + areaName);
+            if (area == null)
+            {
+                return null;
+            }
+            var valueAttribute = area.Attributes["value"];
+            if (valueAttribute == null)
+            {
+                throw new XmlException("Element " + areaName + " has no value attribute");
+            }
+            return valueAttribute.InnerText == "true";
         }
 
         public int GetProperty(string propId, out string value)
